The mall screen writes the same inventory conversations out by hand more than once. The question of whether the inventory may close, and the reading of its answer, appears in both the close button handler and the key handling. The message that switches the inventory's GUI mode is built separately on entering and on leaving. Anyone changing either has to find both copies, and the two close paths can drift apart. Each conversation should be stated once. Players must notice nothing: same messages, same order, same GUI modes 10 and 11, and `Exit` and `CloseDlg` still callable as today.

There are two ways to ask for the mall to close from within this class, and both contain the same three steps. `CloseDlg` builds a `PopupExit` event for the inventory, sends it, and compares slot 0 of the event with 0 before calling `Exit`. The key branch in `Update` does the same with `Event1`. The rule that 0 means the screen may close is therefore written twice, as a cast and comparison that explains nothing to a reader.

The second repetition is the `StartGUIMode` message. `Exit` sends it with 11 and `ReceiveInit` sends it with 10, and everything except the number is identical. Neither repetition is a fault today, since the copies agree. The risk is that somebody alters one close path or one mode switch and misses its partner, which would leave the button and the keys behaving differently.

I want two small private helpers. `AskInventoryToClose` sends `PopupExit` and returns whether the answer is 0; `SetInventoryGUIMode` takes the mode number and sends `StartGUIMode`. I considered a single helper that sends any inventory event, but the two messages use different `SendEvent` overloads and only one of them reads an answer. A general version would leave the cast and comparison at each call site, and that is the part most worth naming.

The tempting larger step is to make the key branch call `CloseDlg` outright. I reject it because the two paths are not equal. `CloseDlg` removes itself from `closeDialog` after sending the question, whatever the answer is, while the key branch leaves the handler alone and relies on `Exit` to remove it. Take an answer of 1: through the button, the handler is gone and the mall stays open; through the key, the mall stays open with the handler still attached. Merging the paths would change the second case. Whether the button's behaviour after a refusal is intended is a separate question, so I keep it and put a short comment on it.

Order matters in `CloseDlg`. The question goes out while the handler is still attached, and only then is it detached, so I store the answer in a local, unhook, and test the local. Unhooking first would read more neatly, but the inventory might behave differently while handling `PopupExit` if nobody is subscribed, and I have no reason to risk that. One narrow difference remains: the cast now happens before the unhook, so if slot 0 ever held something that is not an int, the exception would leave the handler attached instead of detached. A normal int answer is unaffected.

With an answer of 0, the present `CloseDlg` evaluates `(int)Event[0] == 0` as true and calls `Exit`; the new one gets true from the helper and calls `Exit` after the same unhook. On the key path, 0 likewise leads to `Exit` and 1 does not, before and after. For the mode message, entering sends `new object[]{10}` and leaving sends `new object[]{11}` in both versions, because the argument is passed straight through.

A few details need care. In `Exit`, `vEvent` is first declared for the inventory message and then reused for `CHANGE_GAMEMODE`, so once the first use goes, the declaration has to move to the second. In `Update` I leave `Event1.Clear()` where it is, since I can't assume it has no effect beyond that local. `CashmallGUI` calls `Exit` directly, so its name, visibility and order of work stay as they are: unhook, mode 11, cursor, then the game mode change.

A test would need a substitute receiver for the inventory events. It should pin that each close path sends exactly one `PopupExit`, that an answer of 0 reaches `Exit` and a non-zero answer does not, and that after a refusal the handler is detached on the button path only. It should also check that initialising sends mode 10 after both panels are shown, and that `Exit` sends mode 11 before the `CHANGE_GAMEMODE` event.

@@ -53,26 +53,36 @@
 	/// </summary>
 	public void Exit() {
 		inventoryTab.closeDialog -= CloseDlg;
-		cnEvent vEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.StartGUIMode);
-		cnEvent.SendEvent(vEvent, new object[]{11});
+		SetInventoryGUIMode(11);
 		
 		Screen.lockCursor = bOldLockCursor;
 		
-		vEvent = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CHANGE_GAMEMODE);
+		cnEvent vEvent = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CHANGE_GAMEMODE);
 		cnEvent.SendEvent(vEvent);
 		SoundUtil.StopUIModeSound();
 		
 		cashmallTab.FreeAssets();
 	}
 	
+	/// <summary>
+	/// Sends PopupExit to the inventory and reads its answer from the event.
+	/// Returns true when the answer is 0, which lets the mall close.
+	/// </summary>
+	bool AskInventoryToClose() {
+		cnEvent vEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
+		cnEvent.SendEvent(vEvent);
+		
+		return (int)vEvent[0] == 0;
+	}
+	
 	public void CloseDlg() {
 		if (bSend == false) {
 			
-			cnEvent Event = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
-			cnEvent.SendEvent(Event);
+			// The handler is removed after asking, whatever the inventory answers.
+			bool bCanClose = AskInventoryToClose();
 			inventoryTab.closeDialog -= CloseDlg;
 			
-			if ((int)Event[0] == 0) {
+			if (bCanClose) {
 				Exit();
 			}
 		}
@@ -97,11 +107,8 @@
 			cnEvent.SendEvent(Event1);
 			if (bSend == false && Event1.iReturn == 1 && cnSystemMessageManager.IsSysPopUp() == false) {
 				Event1.Clear();
-				Event1 = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
-				cnEvent.SendEvent(Event1);
-				if ((int)Event1[0] == 0) {
+				if (AskInventoryToClose())
 					Exit();
-				}
 			}
 		}
 		
@@ -155,8 +162,15 @@
 		equipmentTab.ShowWindow();
 		inventoryTab.ShowWindow();
 		
+		SetInventoryGUIMode(10);
+	}
+	
+	/// <summary>
+	/// Sends StartGUIMode to the inventory with the given mode number.
+	/// </summary>
+	void SetInventoryGUIMode(int iMode) {
 		cnEvent vEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.StartGUIMode);
-		cnEvent.SendEvent(vEvent, new object[]{10});
+		cnEvent.SendEvent(vEvent, new object[]{iMode});
 	}
 
 	public void ReceiveEvent(cnEvent myevent) {
